When a terminal assembly fails the Authenticode check, the log only says that it "is not signed with a trusted certificate". The status code that Windows returns is thrown away, so nobody can tell from the log what actually went wrong. The file might have no signature, an expired certificate, an untrusted root, a revoked certificate or a damaged digest, and each of those needs a different fix. The validator should record why Windows rejected the file, in readable words and as the raw code. Which files pass and which fail must not change.

Today `Validate` calls `IsTrusted`, and `IsTrusted` collapses the native result into a bool with `WinVerifyTrust(fileName) == 0`. The `uint` that `WinVerifyTrust` returns is a detailed status code, and it is dropped at that point. The else branch in `Validate` can only print one fixed sentence. Every trust failure ends in the same log line, whether the cause is a missing signature, an expired signer, a broken chain or a file that cannot be opened. That is the whole gap. The information exists one call away and is discarded.

The decision itself stays exactly as it is. Zero means trusted, anything else means untrusted, and the certificate hash comparison still runs only for trusted files. The only thing I want to change is what the log says when the first gate rejects a file. So I keep the bool return of `IsTrusted` and have it also hand the raw status back through an `out uint` parameter. The comparison still reads `trustResult == 0`, so the result cannot drift from today's.

The code suggests two other shapes. One is to return the `uint` from `IsTrusted` and compare with zero in `Validate`. That moves the trust rule out of the one method whose comment defines it, and the name `IsTrusted` would then lie about its return type. The other is to call `WinVerifyTrust(filePath)` a second time in the else branch just to get the code. That repeats the whole unmanaged allocation and the native verification, and the second answer could in principle differ from the first. An out parameter keeps one call, one answer and one place where "trusted" is decided.

For readable output I add private constants for the status codes that Authenticode verification commonly reports. These are the unknown provider, action and subject form codes, subject not trusted, no signature, expired, untrusted root, chaining failure, revoked, explicit distrust, bad digest and the crypt file error. A `DescribeTrustResult` helper formats the reason together with the code as eight hex digits. The text comes from a separate `GetTrustReason` switch, and the code is always appended, so a code I did not list still shows up in a form that can be looked up. Such a code is reported as an unrecognised status. The constants are private and only feed the message. The comment above them says plainly that any nonzero code is still untrusted, so nobody reads the list as a list of allowed failures.

Take an unsigned assembly, `Foo.dll`. `WinVerifyTrust` returns 0x800B0100. Today the log gets the debug line "Validating assembly Foo.dll" and then "Assembly Foo.dll is not signed with a trusted certificate", and `Validate` returns false. With the change the same two lines appear, followed by "Trust verification of assembly Foo.dll failed: the file carries no signature (0x800B0100)", and the return is still false. Now take a file whose signing certificate has expired. The code is 0x800B0101, and the new line reads "...failed: the signing certificate has expired or is not yet valid (0x800B0101)". A properly signed file returns 0. For it nothing new is logged, and it goes on to the hash comparison exactly as before.

I keep the existing sentence word for word and add the reason as a second `LogInfo` call rather than rewriting the first. Anything that searches logs for the current wording keeps working. The reason text is glued onto the format string, while the file name still goes in as the single argument, the same way the file already calls `LogInfo`. The logger probably formats composite strings like `string.Format`. That is safe here because none of the reason texts contain braces and the hex formatting produces only digits and letters.

There are edge cases to consider. A path that does not exist, or a file that cannot be read, makes `WinVerifyTrust` return some error status. If it is the crypt file error it gets its own wording, and otherwise it falls to the unrecognised branch with its hex value. In both cases the outcome is false, as today. The `out` value is always assigned before `IsTrusted` returns, so the compiler is satisfied and the else branch never reads an unset value. The hash-mismatch branch is a different gate with its own message and does not involve a Windows status, so I leave it alone.

Beyond the code itself, two comments need care. The header comment says each rejection is logged with the file name. That stays true, but it should now mention that a trust rejection also carries the reason Windows gave. The comment in `IsTrusted` should explain why the status is handed back. `ISignatureValidator.Validate` keeps its signature, and `IsTrusted` is private. The constructor and public surface do not change, so callers elsewhere compile and behave as before.

A test should pin down the pass/fail behaviour first. An unsigned file is rejected and a file signed like this library is accepted, both exactly as today. The test then checks the extra log line. With a recording `ILogger`, an unsigned file should produce the original sentence and then a line containing "0x800B0100" and the no-signature wording. `DescribeTrustResult` can be checked directly. A listed code such as 0x800B010C gives the revoked wording with the code appended. An arbitrary value such as 0x80070005 gives "unrecognised status (0x80070005)". A trusted file should produce no trust-failure line at all.

With that, a rejected file's log entry says what is wrong with it, and the rule that decides rejection is untouched.

@@ -2,7 +2,8 @@
  * Checks whether a file on disk is signed by the same certificate as the assembly holding this
  * class. Validation has two gates: first Windows Authenticode verification through WinVerifyTrust,
  * then a comparison of certificate hashes. The file passes only if both gates pass, and each
- * rejection is logged with the file name.
+ * rejection is logged with the file name. A rejection by the first gate also logs the reason and
+ * status code that Windows reported.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,21 @@
         [DllImport("Wintrust.dll", EntryPoint = "WinVerifyTrust")]
         private static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
 
+        // Status codes that WinVerifyTrust commonly returns when a file is rejected. They are used
+        // only to explain a rejection in the log; any nonzero result is still treated as untrusted.
+        private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        private const uint TRUST_E_ACTION_UNKNOWN = 0x800B0002;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint CERT_E_REVOKED = 0x800B010C;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CRYPT_E_FILE_ERROR = 0x80092003;
+
         public SignatureValidator(ILogger logger)
         {
             this.logger = logger;
@@ -34,7 +50,8 @@
         {
             this.logger.LogDebug("Validating assembly {0}", Path.GetFileName(filePath));
 
-            if (IsTrusted(filePath))
+            uint trustResult;
+            if (IsTrusted(filePath, out trustResult))
             {
                 var peerCert = X509Certificate.CreateFromSignedFile(filePath);
                 // The reference certificate comes from this class's own assembly, so a file passes
@@ -50,6 +67,7 @@
             else
             {
                 this.logger.LogInfo("Assembly {0} is not signed with a trusted certificate", Path.GetFileName(filePath));
+                this.logger.LogInfo("Trust verification of assembly {0} failed: " + DescribeTrustResult(trustResult), Path.GetFileName(filePath));
                 return false;
             }
         }
@@ -81,11 +99,53 @@
             return result;
         }
 
-        private static bool IsTrusted(string fileName)
+        private static bool IsTrusted(string fileName, out uint trustResult)
         {
             // Only a zero result counts as trusted; any nonzero status code is treated as
-            // untrusted.
-            return (WinVerifyTrust(fileName) == 0);
+            // untrusted. The status code is handed back so that a rejection can be explained.
+            trustResult = WinVerifyTrust(fileName);
+            return (trustResult == 0);
+        }
+
+        /// <summary>
+        /// Turns a WinVerifyTrust status code into a short explanation for the log. The code itself
+        /// is always appended, so codes without a known meaning can still be looked up.
+        /// </summary>
+        private static string DescribeTrustResult(uint trustResult)
+        {
+            return string.Format("{0} (0x{1:X8})", GetTrustReason(trustResult), trustResult);
+        }
+
+        private static string GetTrustReason(uint trustResult)
+        {
+            switch (trustResult)
+            {
+                case TRUST_E_NOSIGNATURE:
+                    return "the file carries no signature";
+                case CERT_E_EXPIRED:
+                    return "the signing certificate has expired or is not yet valid";
+                case CERT_E_UNTRUSTEDROOT:
+                    return "the certificate chain ends in an untrusted root";
+                case CERT_E_CHAINING:
+                    return "the certificate chain could not be built";
+                case CERT_E_REVOKED:
+                    return "the signing certificate has been revoked";
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return "the signing certificate is explicitly distrusted";
+                case TRUST_E_BAD_DIGEST:
+                    return "the file does not match its signed digest";
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return "the signature is not trusted";
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return "the file type is not supported for verification";
+                case TRUST_E_PROVIDER_UNKNOWN:
+                case TRUST_E_ACTION_UNKNOWN:
+                    return "the trust provider or action is not available";
+                case CRYPT_E_FILE_ERROR:
+                    return "the file could not be read";
+                default:
+                    return "unrecognised status";
+            }
         }
     }
 }
